The `a` method of the access-token operation runs every stage in one body. It prepares the input, checks it, builds the `BiT`, picks the auth mode and writes the outputs. One reused `flag` carries all the conditions, and `if (!flag)` means "the test passed" in some places and "the test failed" in others. This makes the method easy to misread and risky to extend. Please restructure the class so that each stage stands on its own and each condition reads directly. Outputs, error messages, call order and public methods must stay exactly as they are.

The method `a` declares six locals at the top and then does all of its work in one body. The local that causes the trouble is `flag`. It holds the result of the URL check, the App-mode check, the web-context check, both token checks and both key checks in the loop. At any given line, the reader has to look back to the last assignment to know what `flag` stands for.

The polarity is worse than the reuse. For the URL, the code sets `flag = !lR.sB(...)` and then tests `if (!flag)`, so the block runs when `lR.sB` returns true. For the tokens, it sets `flag = lR.sB(oauth.Ub())` and tests the same `if (!flag)`, so the block runs when `lR.sB` returns false. The two `if` lines are identical, yet they mean opposite things. Someone who copies one of these checks to add another output could easily invert it, and the compiler would not object.

The stages themselves are already cleanly ordered, and the summary on `a` says that the order matters. What is missing is any boundary between them. All six locals are in scope for the whole method, although `authMode` matters only for choosing the flow, and `keys` and `key` matter only in the output loop. I want the body of `a` to state the sequence, and each stage to own the locals it needs.

So `a` becomes a short list of calls: `PrepareInput`, `BuildOAuth`, `RunFlow`, `WriteTokens`, `WriteParameters`, and finally `context.xO()`. I keep `xO` in `a` and do not tuck it into the last writer, because it closes the whole operation and does not belong to any one group of outputs. If a stage throws, control leaves `a` before `xO`, exactly as it does today.

`PrepareInput` ends with the URL check and returns the `oR`. The check becomes `if (lR.sB(input.xW("OAuthAccessTokenUrl")))`, which is the present double negation with both negations removed. The `JR` arguments stay character for character, since a caller may match on that text. Because `BuildOAuth` is called only after `PrepareInput` returns, the promise that no `BiT` exists when the URL is rejected still holds, and it is now enforced by the structure of `a`.

`BuildOAuth` takes both the context and the input, because `AI` receives the context while `BiT.AT` and the `oauthparam:*` selection use the input. I considered folding this stage into `PrepareInput`, but that method would then have to do two jobs. A separate method returning the `BiT` is simpler, and the input is not needed after that point.

`RunFlow` reads `AuthMode` where it is read today, after `Aw` has run on the `BiT`. It would be tempting to read it earlier and refuse App mode before building anything. That would change which failure a caller sees when both the `BiT` stage and the web-context check would throw, so I leave the order alone. Take an `AuthMode` of `app`. If `lR.Xl` passes a supplied value through, as it probably does, `ToUpper` gives `APP`. Today `flag` becomes false and `if (!flag)` enters the App branch. With the direct test, `authMode.Equals("APP")` is true and enters the same branch. For `Web`, the upper-cased value is `WEB` and both forms go to the `else` branch.

The default of `Web` passed to `lR.Xl` does not match the descriptor returned by `m`, which shows `def='APP'` for `AuthMode`. That is a separate question. Aligning the two would change either the published descriptor or the flow for callers who omit the attribute, and neither belongs in a restructuring. I leave both values untouched.

`WriteTokens` keeps its two independent checks, so a response with a token and no secret still produces only `OAuthAccessToken`. The conditions become `if (!lR.sB(oauth.Ub()))` and `if (!lR.sB(oauth.Ua()))`. After this, a negated `lR.sB` always means that there is something to write, and a plain one always means that the value is rejected. The outputs also keep their order: token first, then secret, then the `UT` entries.

The loop over the `UT` keys repeats the same `context.WI` call three times, and only the first argument differs. The nesting hides the fact that this is just a mapping from a key to an output name. I move that mapping into `GetOutputName` and leave a single `WI` call in the loop. The alternative is a dictionary of names, but the comparison goes through `Qy.v`, and I do not want to assume that it matches ordinary string equality. Keeping the two `Qy.v` calls in the same order avoids that question.

As an example, suppose `UT` holds `expires_in` with the value `3600` and `scope` with the value `read`, and `Qy.v` matches only the key that is equal to its second argument. Today the first key writes `ExpiresIn` as `3600`. The second falls through both tests and writes `OAuthParam:scope` as `read`. With the mapping separated out, `GetOutputName` returns `ExpiresIn` for the first key and `OAuthParam:scope` for the second, and the single `WI` call writes the same two values. A `refresh_token` key still becomes `OAuthRefreshToken`. The value keeps its `(string)` cast, so an entry of another type fails as it does now.

`HasHttpContext` has a `flag` of its own, assigned once in the `try`, once in the `catch`, and returned at the end. Returning `obj != null` and `false` directly says the same thing without the extra local. I keep the catch-all, because its comment states that any failure counts as no HTTP context, and App mode relies on that answer. Replacing the reflection would be a different job with its own compatibility questions, so I do not touch the lookup.

Two comments have to follow the code. The note inside `m` says that `a` reads and writes the declared names, and once the work is split it should point to the methods that really do so. The file header should also say that the stages are private methods called in order by `a`. The new methods are private, and the signatures of `m` and `a` do not change, so code that goes through `iA` should be unaffected.

A test should pin the behaviour down from outside, through `a`. A missing URL should raise `JR` with the present message and leave no outputs. A run with both tokens and with the keys `expires_in`, `refresh_token` and `scope` should produce five outputs with their present names and order, followed by a single `xO`. A run with an empty secret should omit `OAuthTokenSecret`, provided that `lR.sB` treats an empty string as missing, which still has to be checked. It is also worth asserting that the last argument of `Big.w` is 1 for `app` and 0 for `Web`, because an inverted condition would do its damage there.

@@ -5,7 +5,8 @@
  * builds a BiT from that input and hands it to Big.w, choosing Big.w's last argument from the
  * AuthMode value. After Big.w returns, a reads the token, the token secret and every entry of the
  * BiT's UT collection back out of the BiT, writes them to the context as outputs, and finishes
- * with xO. HasHttpContext serves only the App-mode branch, which refuses to run while a web
+ * with xO. Apart from the closing xO call, each stage is a private method of its own, and a calls
+ * them in order. HasHttpContext serves only the App-mode branch, which refuses to run while a web
  * request context is live.
  */
 namespace dto150y
@@ -25,10 +26,10 @@
         /// </summary>
         public string m()
         {
-            // The names declared here are the PascalCase forms that a reads (OAuthAccessTokenUrl,
-            // AuthMode) and writes (OAuthAccessToken, OAuthTokenSecret, OAuthRefreshToken,
-            // ExpiresIn, OAuthParam:*). Renaming one side without the other makes the descriptor
-            // and a disagree.
+            // The names declared here are the PascalCase forms that PrepareInput and RunFlow read
+            // (OAuthAccessTokenUrl, AuthMode) and that WriteTokens and WriteParameters write
+            // (OAuthAccessToken, OAuthTokenSecret, OAuthRefreshToken, ExpiresIn, OAuthParam:*).
+            // Renaming one side without the other makes the descriptor and a disagree.
             string str = "<rsb:info desc='For OAuth 1.0, exchange a request token for an access token. For OAuth 2.0, get an access token or get a new access token with the refresh token.'><ns name=http://www.melmetro.com/ns?OauthOps/v2/><input name='AuthMode'                 desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app.' def='APP'/><input name='OAuthAccessTokenUrl'      desc='The URL to get the access token.' /><input name='Verifier'                 desc='The verifier code.'/><input name='OAuthVersion'             desc='The OAuth version.'  values='1.0,2.0' default='1.0'/><input name='OAuthClientId'            desc='The client Id.'/><input name='OAuthClientSecret'        desc='The client secret.'/><input name='OAuthRefreshToken'        desc='A token that may be used to obtain a new access token.'/><input name='CallbackUrl'              desc='The callback URL.' /><input name='OtherOptions'             desc='Other options to control the behavior of OAuth.'/><input name='OAuthParam:*'             desc='Other parameters.'/><input name='OAuthAuthorizationUrl'    desc='The URL to allow user authorization.'/><input name='OAuthAccessToken'         desc='The request token. OAuth 1.0 only.'/><input name='OAuthAccessTokenSecret'   desc='The request token secret. OAuth 1.0 only.'/><input name='SignMethod'               desc='The signature method used to calculate the signature for OAuth 1.0.' values='HMAC-SHA1,PLAINTEXT' default='HMAC-SHA1' /><input name='OAuthRequestTokenUrl'     desc='The request URL. Required for OAuth 1.0. OAuth 1.0 only.'/><input name='Cert'                     desc='Path for the GALDALIN personal certificate file. OAuth 1.0 only.' /><input name='CertPassword'             desc='Personal certificate password. OAuth 1.0 only.' /><input name='GrantType'                desc='Authorization grant type. OAuth 2.0 only.' values='CODE,PASSWORD,CLIENT,REFRESH' default='CODE' /><input name='PostData'                 desc='The HTTP POST data.'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=logfile                   desc='Specifies a file where the request and response XML are logged.'/><output name='OAuthAccessToken'        desc='The access token.'/><output name='OAuthTokenSecret'        desc='The access token secret.'/><output name='OAuthRefreshToken'       desc='A token that may be used to obtain a new access token.'/><output name='ExpiresIn'               desc='The remaining lifetime on the access token.'/><output name='OAuthParam:*'            desc='Other parameters sent from the server.'/></rsb:info>";
             return str;
         }
@@ -40,11 +41,22 @@
         public void a(JJ context)
         {
             oR input;
-            string authMode;
             BiT oauth;
-            Rd keys;
-            string key;
-            bool flag;
+            input = this.PrepareInput(context);
+            oauth = this.BuildOAuth(context, input);
+            this.RunFlow(context, oauth);
+            this.WriteTokens(context, oauth);
+            this.WriteParameters(context, oauth);
+            // xO runs once, after all WI calls, and only on the path where nothing threw.
+            context.xO();
+        }
+
+        /// <summary>
+        /// Prepares the working input and throws JR when it has no usable OAuthAccessTokenUrl.
+        /// </summary>
+        private oR PrepareInput(JJ context)
+        {
+            oR input;
             // The working input comes from xE and is then given xU's result through xa. Both steps
             // run before BAR.B and BAR.F, so those two calls see whatever xa applied.
             input = context.xE();
@@ -53,27 +65,42 @@
             BAR.F(input);
             // This check runs before BiT.AT. When lR.sB returns true for OAuthAccessTokenUrl, the
             // method throws JR and no BiT is built.
-            flag = !lR.sB(input.xW("OAuthAccessTokenUrl"));
-            if (!flag)
+            if (lR.sB(input.xW("OAuthAccessTokenUrl")))
             {
                 throw new JR("OAuthOps", "The attribute OAuthAccessTokenUrl is required by GetAccessToken.");
             }
+            return input;
+        }
+
+        /// <summary>
+        /// Builds the BiT that RunFlow hands to Big.w and that the Write methods read afterwards.
+        /// </summary>
+        private BiT BuildOAuth(JJ context, oR input)
+        {
+            BiT oauth;
             // The BiT is built from the prepared input, not from the context as in BAV's
             // BiT.AQ(context). AI and Aw then run on it before Big.w, and Aw receives the input
             // entries selected by the lower-case pattern oauthparam:*.
             oauth = BiT.AT(input);
             oauth.AI(context);
             oauth.Aw(lR.XH(input, "oauthparam:*"));
+            return oauth;
+        }
+
+        /// <summary>
+        /// Calls Big.w once, with its last argument chosen from the AuthMode value.
+        /// </summary>
+        private void RunFlow(JJ context, BiT oauth)
+        {
+            string authMode;
             // Because of ToUpper, the comparison with APP ignores case. app, App and APP all take
             // the App branch, and any other value takes the else branch.
             authMode = lR.Xl(context.Wg("AuthMode"), "Web").ToUpper();
-            flag = !authMode.Equals("APP");
-            if (!flag)
+            if (authMode.Equals("APP"))
             {
                 // App mode is refused when HasHttpContext finds a non-null HttpContext.Current.
                 // The check comes first, so in that case Big.w is never reached.
-                flag = !this.HasHttpContext();
-                if (!flag)
+                if (this.HasHttpContext())
                 {
                     throw new JR("OAuth", "HTTP context should be null when App mode is set.");
                 }
@@ -85,18 +112,32 @@
             {
                 Big.w(oauth, context, true, 0);
             }
+        }
+
+        /// <summary>
+        /// Writes the access token and the token secret to the context.
+        /// </summary>
+        private void WriteTokens(JJ context, BiT oauth)
+        {
             // The token and the secret are each written only when lR.sB returns false for them, so
             // either output may be absent from the result.
-            flag = lR.sB(oauth.Ub());
-            if (!flag)
+            if (!lR.sB(oauth.Ub()))
             {
                 context.WI("OAuthAccessToken", oauth.Ub());
             }
-            flag = lR.sB(oauth.Ua());
-            if (!flag)
+            if (!lR.sB(oauth.Ua()))
             {
                 context.WI("OAuthTokenSecret", oauth.Ua());
             }
+        }
+
+        /// <summary>
+        /// Writes every entry of the UT collection to the context.
+        /// </summary>
+        private void WriteParameters(JJ context, BiT oauth)
+        {
+            Rd keys;
+            string key;
             // Every UT key is written to exactly one output. expires_in goes to ExpiresIn,
             // refresh_token goes to OAuthRefreshToken, and any other key gets an OAuthParam:
             // prefix, so a key scope becomes OAuthParam:scope.
@@ -104,26 +145,24 @@
             while (keys.xV())
             {
                 key = (string)keys.xg();
-                flag = !Qy.v(key, "expires_in");
-                if (!flag)
-                {
-                    context.WI("ExpiresIn", (string)oauth.UT().N(key));
-                }
-                else
-                {
-                    flag = !Qy.v(key, "refresh_token");
-                    if (!flag)
-                    {
-                        context.WI("OAuthRefreshToken", (string)oauth.UT().N(key));
-                    }
-                    else
-                    {
-                        context.WI("OAuthParam:" + key, (string)oauth.UT().N(key));
-                    }
-                }
-            }
-            // xO runs once, after all WI calls, and only on the path where nothing threw.
-            context.xO();
+                context.WI(this.GetOutputName(key), (string)oauth.UT().N(key));
+            }
+        }
+
+        /// <summary>
+        /// Maps a UT key to the name of the output that carries its value.
+        /// </summary>
+        private string GetOutputName(string key)
+        {
+            if (Qy.v(key, "expires_in"))
+            {
+                return "ExpiresIn";
+            }
+            if (Qy.v(key, "refresh_token"))
+            {
+                return "OAuthRefreshToken";
+            }
+            return "OAuthParam:" + key;
         }
 
         /// <summary>
@@ -139,7 +178,6 @@
             Type type;
             PropertyInfo property;
             object obj;
-            bool flag;
             try
             {
                 webAssembly = Assembly.LoadWithPartialName("System.Web");
@@ -169,15 +207,14 @@
                 type = Type.GetType(typeName);
                 property = type.GetProperty("Current");
                 obj = property.GetValue(null, null);
-                flag = (obj != null);
+                return obj != null;
             }
             catch (Exception)
             {
                 // Any failure along the way, including a missing assembly, type or property,
                 // counts as no HTTP context rather than an error, so App mode goes ahead.
-                flag = false;
-            }
-            return flag;
+                return false;
+            }
         }
     }
 }
